Reading saved statistics fails outright when a keyed list holds the same key twice. Consumable counts, bought package counts, tech usage counts, chest timestamps, taken and seen achievements, and event data all throw on the second entry, so one repeated key makes the whole group unreadable. For consumables and token drops, differently written numbers such as "3" and "03" are enough.

Repeated keys should be tolerated. The highest count, value or reward and the latest time should survive, and entries for the same event should be combined. Data without repeats must read exactly as before.

The keyed statistics are stored as lists of key/value entries, and each read-only property turns its list into a fresh dictionary through Dictionary.Add. Nothing in a list prevents the same key from appearing twice, while Add throws an ArgumentException the moment it does. The comments on these properties already admit this, so the behaviour is known, but it is a harsh answer to a small flaw in stored data.

The cost falls on the caller. The FromJson methods in Statistics build their own dictionaries directly from Counts, Timestamps, Taken, Seen and EventData, so an exception in a property escapes into loading unless something further up catches it, which I still have to check. One redundant entry then costs the player every entry of that group, and probably more if the load stops there.

Two of the maps are more exposed than the rest, because their keys are parsed. Consumables.Counts and the token drops in EventData both run the key through int.TryParse, which accepts leading zeros and surrounding spaces. Take a consumables list with k "3" holding 4 and k "03" holding 9. The strings differ, yet both become 3. Today the first is added and the second throws, so the caller gets no map at all. With the new rule the caller gets one entry for (ConsumableItemType)3 with the value 9.

The simplest repair would be assignment through the indexer, so that the last entry wins. I do not like that here, because the result then depends on list order, and an older, smaller number placed later would quietly undo progress. Keeping the first entry has the same weakness in reverse. Summing is worse still: if the second entry is a copy of the first, the player's totals double.

Keeping the largest value fits what these maps hold. Counts of consumables, packages and tech usage are presumably running totals that only grow, so the larger of two readings is the more recent one. For chest timestamps the same comparison keeps the latest time, which is the safer choice if a wait is measured from it. For achievements I infer that the integer is a level or a time, and in both readings the larger value stands for the further state. It also makes the result independent of order, which is easy to reason about and to test.

Since DateTime, ulong and int all compare with themselves, one small generic helper on StatisticsJson can serve every property. KeepLargest looks the key up, returns if the present value is at least as large, and otherwise stores the new one. It can be private and static, because nested classes may call private members of the class that contains them, and a static method adds nothing to the serialized shape. I take the map as IDictionary so that it also accepts the runtime entry's tokenDrops without my depending on the exact collection class behind it.

Events need more than a comparison, because the value is an object with two parts. If two list entries share an event key, choosing one of them would drop the token drops of the other. I therefore look for an entry already built under that key and continue filling it. The first occurrence copies takenReward as it is, whatever its sign, and a later one may only raise it. Registering the entry before its drops are filled is safe, since the dictionary holds a reference to the same object.

As an example, suppose the list holds "spring" with takenReward 2 and a drop "12" of 5, then "spring" again with takenReward 1 and drops "12" of 8 and "14" of 1. At present the second "spring" reaches retVal.Add and throws. Afterwards there is one "spring" entry with takenReward 2, token 12 at 8 and token 14 at 1. Swapping the two list entries gives the same values. If takenReward turned out to be a set of flags, the larger number would be the wrong merge, but the name reads like a reward step, so I accept that assumption.

Some behaviour should deliberately stay put. Keys that do not parse as int are still skipped for consumables and token drops. A null key still raises ArgumentNullException, because TryGetValue rejects null just as Add does; a missing key is a different defect from a repeated one, and I do not want to hide it here. Lists without repeats take the path where the lookup finds nothing and the value is stored, so they yield the same pairs as today. The stored lists themselves are only read, so the saved format is untouched. The comments that promise an exception have to change along with the code.

Tests should pin down the "3" and "03" pair in both orders, a repeated package or tech key with the larger count first and then last, and two chest times under one key giving the later one. Taken and Seen each deserve a repeated key, to show that both follow the rule. For events I would check the merged "spring" case, a single entry that repeats a token id, and a lone entry whose takenReward is negative, which must come through unaltered.

@@ -46,6 +46,21 @@
 
 		private bool open = true;
 
+		/// <summary>
+		/// Stores the value under the key. If the key is already in the map, the larger of the two
+		/// values stays, so the result does not depend on the order of the stored entries.
+		/// </summary>
+		private static void KeepLargest<TKey, TValue>(IDictionary<TKey, TValue> _map, TKey _key, TValue _value)
+			where TValue : IComparable<TValue>
+		{
+			TValue present;
+			if(_map.TryGetValue(_key, out present) && present.CompareTo(_value) >= 0)
+			{
+				return;
+			}
+			_map[_key] = _value;
+		}
+
 		[System.Serializable]
 		public class WheelOfFortune
 		{
@@ -154,8 +169,8 @@
 			/// <summary>
 			/// Builds a new map on every read. Keys are decimal strings of ConsumableItemType
 			/// values, so an entry with k "3" becomes (ConsumableItemType)3, even when no enum
-			/// member has that value. Keys that do not parse as int are skipped, and two entries
-			/// parsing to the same number make Dictionary.Add throw.
+			/// member has that value. Keys that do not parse as int are skipped. Entries parsing to
+			/// the same number, such as "3" and "03", give one map entry with the largest count.
 			/// </summary>
 			public Dictionary<WalletManager.ConsumableItemType, ulong> Counts
 			{
@@ -168,7 +183,7 @@
 						if(int.TryParse(data[i].k, out val))
 						{
 							WalletManager.ConsumableItemType cit =(WalletManager.ConsumableItemType)val;
-							retVal.Add(cit, data[i].v.ULongValue);
+							KeepLargest(retVal, cit, data[i].v.ULongValue);
 						}
 					}
 					return retVal;
@@ -220,7 +235,7 @@
 
 				/// <summary>
 				/// Copies the entries into a new map on each read. Keys are used exactly as stored,
-				/// and a repeated key makes Dictionary.Add throw.
+				/// and a repeated key keeps its largest count.
 				/// </summary>
 				public Dictionary<string, ulong> Counts
 				{
@@ -229,7 +244,7 @@
 						Dictionary<string, ulong> retVal = new Dictionary<string, ulong>();
 						for(int i = 0; i < data.Count; ++i)
 						{
-							retVal.Add(data[i].k, data[i].v.ULongValue);
+							KeepLargest(retVal, data[i].k, data[i].v.ULongValue);
 						}
 						return retVal;
 					}
@@ -280,8 +295,8 @@
 				private bool open = true;
 
 				/// <summary>
-				/// Same conversion as BuyedPackages.Counts: one map entry for each list entry, and
-				/// duplicate keys throw.
+				/// Same conversion as BuyedPackages.Counts: one map entry for each distinct key,
+				/// holding the largest count stored under it.
 				/// </summary>
 				public Dictionary<string, ulong> Counts
 				{
@@ -290,7 +305,7 @@
 						Dictionary<string, ulong> retVal = new Dictionary<string, ulong>();
 						for(int i = 0; i < data.Count; ++i)
 						{
-							retVal.Add(data[i].k, data[i].v.ULongValue);
+							KeepLargest(retVal, data[i].k, data[i].v.ULongValue);
 						}
 						return retVal;
 					}
@@ -326,7 +341,7 @@
 
 			/// <summary>
 			/// Each stored value is seconds since the Unix epoch, so an entry with v 86400 maps to
-			/// the epoch plus one day. Keys must be unique, or Add throws.
+			/// the epoch plus one day. A repeated key keeps its latest time.
 			/// </summary>
 			public Dictionary<string, DateTime> Timestamps
 			{
@@ -335,7 +350,7 @@
 					Dictionary<string, DateTime> retVal = new Dictionary<string, DateTime>();
 					foreach(jsonStringInt e in timestamps)
 					{
-						retVal.Add(e.k, new DateTime(1970, 1, 1).AddSeconds(e.v));
+						KeepLargest(retVal, e.k, new DateTime(1970, 1, 1).AddSeconds(e.v));
 					}
 					return retVal;
 				}
@@ -407,7 +422,7 @@
 
 			/// <summary>
 			/// Taken and Seen each build a new map from their own list on every read. A key that
-			/// appears twice in one list makes Add throw.
+			/// appears more than once in one list keeps its largest value.
 			/// </summary>
 			public Dictionary<string, int> Taken
 			{
@@ -416,7 +431,7 @@
 					Dictionary<string, int> retVal = new Dictionary<string, int>();
 					for(int i = 0; i < taken.Count; ++i)
 					{
-						retVal.Add(taken[i].k, taken[i].v);
+						KeepLargest(retVal, taken[i].k, taken[i].v);
 					}
 					return retVal;
 				}
@@ -429,7 +444,7 @@
 					Dictionary<string, int> retVal = new Dictionary<string, int>();
 					for(int i = 0; i < seen.Count; ++i)
 					{
-						retVal.Add(seen[i].k, seen[i].v);
+						KeepLargest(retVal, seen[i].k, seen[i].v);
 					}
 					return retVal;
 				}
@@ -468,7 +483,8 @@
 			/// Converts each stored event into the Statistics.Events.EventEntry runtime type.
 			/// takenReward is copied as is. Each token drop whose key parses as int is added under
 			/// that int with its value, so a drop with k "12" and v 5 is added as 12 and 5. Drops
-			/// with non-numeric keys are left out.
+			/// with non-numeric keys are left out. List entries that share an event key are merged
+			/// into one, with the larger takenReward and the largest value stored for each token.
 			/// </summary>
 			public Dictionary<string, Statistics.Events.EventEntry> EventData
 			{
@@ -478,8 +494,18 @@
 					for(int i = 0; i < data.Count; ++i)
 					{
 						string key = data[i].k; 
-						Statistics.Events.EventEntry entry = new Statistics.Events.EventEntry();
-						entry.takenReward = data[i].v.takenReward;
+						Statistics.Events.EventEntry entry;
+						if(!retVal.TryGetValue(key, out entry))
+						{
+							entry = new Statistics.Events.EventEntry();
+							entry.takenReward = data[i].v.takenReward;
+							retVal.Add(key, entry);
+						}
+						else if(data[i].v.takenReward > entry.takenReward)
+						{
+							// A repeated event key can only raise the reward, never lower it.
+							entry.takenReward = data[i].v.takenReward;
+						}
 
 						for(int j = 0; j < data[i].v.tokenDrops.Count; ++j)
 						{
@@ -489,12 +515,9 @@
 							int tokenId = -1;
 							if(int.TryParse(js.k, out tokenId))
 							{
-								entry.tokenDrops.Add(tokenId, js.v);
+								KeepLargest(entry.tokenDrops, tokenId, js.v);
 							}
 						}
-
-						// An event key repeated across the list makes Add throw.
-						retVal.Add(key, entry);
 					}
 					return retVal;
 				}
